A sonar tower has one cooldown for all its beacons, and every launch starts it over. A player who spreads launches out is punished: with a 60 second cooldown, beacons launched at 0 s and 30 s give their slots back at 90 s and 150 s. Let designers choose, per tower, that each beacon's slot returns one full cooldown after that beacon's own launch, whatever is launched later. The cooldown value a tower reports should then be the time to the next free slot. Towers that don't opt in must behave exactly as they do today.

The cooldown lives in a single integer. IncreaseNumberOfSonarBeacons adds one to currentNumberOfSonarBeacons and then sets CurrentBeaconCooldown to launchBeaconCooldown, however far the running countdown has got. The coroutine takes one off that integer each second, and when it hits zero it frees a slot and refills it. The tower therefore knows how many beacons are out, but nothing about when each one was launched.

That has two effects. A later launch throws away the time already waited for an earlier beacon, and slots then come back one after another, each a full cooldown behind the last. With launches at 0, 20 and 40 seconds and the default of 60, the slots return at 100, 160 and 220 seconds. The first beacon waits 100 seconds and the third waits 180, though the field is described as the wait before freeing one slot.

This may well be the balance somebody wants, since it makes rapid launching expensive. So I treat it as a legitimate mode and not as a bug, and put the alternative behind a public bool, independentBeaconCooldowns, which is off unless someone ticks it. Existing towers have no stored value for it, so they come up with the option off and keep the shared countdown.

Keeping the default also matters for what already relies on this class. I know of a test that requires more than three quarters of launchBeaconCooldown to pass between a launch and a slot coming back. With separate cooldowns, an older beacon's slot can return soon after a newer launch, which would break that expectation if the test counts from the latest launch of several. Changing the behaviour for everyone is therefore out.

For the new mode I need one remaining time per beacon, so I keep a list of ints, beaconCooldowns, with one entry for every beacon in cooldown. A launch appends launchBeaconCooldown and leaves the other entries alone. Each second every entry goes down by one, and an entry that reaches zero is dropped and its slot freed. Nothing about one beacon can touch another's time any more.

The obvious alternative is one coroutine per beacon, each waiting launchBeaconCooldown seconds. It is shorter, but the tower could then no longer say how long the next slot will take without separate bookkeeping, and the existing rule of a single chain while any beacon is out would have to go. Staying with the once-a-second chain lets both modes share the same start condition and the same handover from tick to tick.

A queue is tempting too, because beacons normally expire in launch order. But launchBeaconCooldown is a public field, and if it is lowered between two launches the later beacon can expire first. A list handles that without any assumption about order. The tick walks it backwards, so dropping an entry doesn't skip its neighbour, and two entries that run out in the same second both free their slots in that second.

CurrentBeaconCooldown needs a meaning in the new mode, since a panel probably displays it. The useful answer is the smallest remaining time in the list, which is how long until the next slot is free, and that is also what the shared countdown expresses today. When the last beacon has expired I set it to launchBeaconCooldown, matching the shared mode, which also refills the value after freeing the last slot. A reader of the property needs no knowledge of the option.

A short trace shows the difference. Take launchBeaconCooldown at 3, a launch at 0 seconds and another just after the second tick. Under the present lines the value is down to 1, jumps back to 3 at the second launch, and the slots come free at about 5 and 8 seconds. With the option on, the list holds 1 and 3 after the second launch, CurrentBeaconCooldown reads 1, and the slots come free at about 3 and 5 seconds.

With the shipped value of 60 and launches at 0 and 30 seconds, the shared mode still gives 90 and 150, while the new mode gives 60 and 90. For a single beacon the two modes agree: one entry of 60 counts down just as the shared integer does, and the slot returns after 60 ticks. The option only shows once launches overlap.

Precision stays at whole ticks. A beacon launched between two ticks of a running chain loses part of its first second, so its slot can return just under one second early. The shared countdown has the same property when it is reset midway, so I accept it and don't switch to timestamps. A cooldown of zero or less frees the slot on the first tick in the new mode, because I compare with less than or equal to zero. The shared mode keeps its exact comparison with zero, as its behaviour is meant to stay put.

Changing the option while beacons are out isn't supported. Beacons launched in shared mode have no entry in the list, so after switching they would never free their slots. I could convert between the two forms, but this is a design choice made per tower, not something to flip in play, so the field's comment says to choose it before the first launch. Similarly, assigning CurrentBeaconCooldown from outside has no lasting effect in the new mode, because the next tick recomputes it; its comment says so.

To keep the coroutine readable I move the shared countdown step into its own method unchanged, put the per-beacon step beside it, and let the coroutine pick one after its one second wait. Several comments need mending as well: the file summary, the notes on the beacon count and on launchBeaconCooldown, and the remark about what a later launch does all describe the shared cooldown as the only one.

Tests should pin down both modes with a small cooldown. With the option off, two staggered launches must still give the later pair of times, and the property must jump back to the full value at the second launch. With it on, each slot must return one cooldown after its own launch, the property must show the smaller remaining time, and two beacons launched together must both be freed on the same tick. A final case should launch again after the count has reached zero, to prove that the chain restarts.

@@ -3,11 +3,13 @@
  * cooldown. LaunchSonarBeacon checks CanPlaceBeacon, records the tower and the chosen scan type,
  * and hands a sonar beacon prefab to the object placement controller. When the check fails,
  * CanPlaceBeaconMessage supplies the alert text. IncreaseNumberOfSonarBeacons counts a launched
- * beacon and restarts the cooldown, and a once-a-second countdown coroutine frees the slots until
+ * beacon and restarts the cooldown (or, with independentBeaconCooldowns, gives the beacon a cooldown
+ * of its own), and a once-a-second countdown coroutine frees the slots until
  * none remain. Of the building callbacks, only the one before placement (which shows the launch
  * range) and the one on destruction (which leaves the tower manager's list) do anything.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,15 +20,21 @@
     public int maxNumberOfSonarBeacons = 3;
     /// <summary>
     /// Beacons counted against maxNumberOfSonarBeacons; IncreaseNumberOfSonarBeacons raises it and
-    /// the countdown coroutine lowers it one at a time.
+    /// the countdown coroutine lowers it by one for every slot it frees.
     /// </summary>
     [HideInInspector] public int currentNumberOfSonarBeacons;
     int currentBeaconCooldown;
     /// <summary>
-    /// Seconds the countdown waits before freeing one beacon slot; every launch restarts the
-    /// countdown from this value.
+    /// Seconds the countdown waits before freeing one beacon slot. Every launch restarts the shared
+    /// countdown from this value, or starts a separate one if independentBeaconCooldowns is set.
     /// </summary>
     public int launchBeaconCooldown = 60;
+    /// <summary>
+    /// Off: all beacons share one countdown, which every launch restarts. On: each beacon frees its
+    /// slot launchBeaconCooldown seconds after its own launch, whatever is launched later.
+    /// Choose it before the first launch; beacons already out are not carried over to the other mode.
+    /// </summary>
+    public bool independentBeaconCooldowns = false;
     public SonarScanType sonarScanType;
 
     /// <summary>
@@ -34,8 +42,18 @@
     /// </summary>
     WaitForSeconds secondDelay = new WaitForSeconds(1);
 
+    /// <summary>
+    /// Seconds left for each beacon in cooldown, one entry per beacon; only filled when
+    /// independentBeaconCooldowns is set.
+    /// </summary>
+    readonly List<int> beaconCooldowns = new List<int>();
+
     public event System.EventHandler<BuildingModule> OnCooldownChange;
 
+    /// <summary>
+    /// Seconds until the next beacon slot is freed. With independentBeaconCooldowns it is worked out
+    /// again on every launch and tick, so a value set from outside does not last.
+    /// </summary>
     [HideInInspector]
     public int CurrentBeaconCooldown
     {
@@ -93,11 +111,22 @@
     public void IncreaseNumberOfSonarBeacons()
     {
         currentNumberOfSonarBeacons += 1;
-        // Resets the countdown even part-way through, so slots free a full launchBeaconCooldown
-        // after the latest launch: with 60, beacons launched at 0 s and 30 s free their slots at
-        // 90 s and 150 s.
-        CurrentBeaconCooldown = launchBeaconCooldown;
-        // One countdown chain runs while any beacon is out; a later launch only resets it.
+        if (independentBeaconCooldowns)
+        {
+            // Beacons already in cooldown keep their remaining time: with 60, beacons launched at
+            // 0 s and 30 s free their slots at 60 s and 90 s.
+            beaconCooldowns.Add(launchBeaconCooldown);
+            UpdateNextBeaconCooldown();
+        }
+        else
+        {
+            // Resets the countdown even part-way through, so slots free a full launchBeaconCooldown
+            // after the latest launch: with 60, beacons launched at 0 s and 30 s free their slots at
+            // 90 s and 150 s.
+            CurrentBeaconCooldown = launchBeaconCooldown;
+        }
+        // One countdown chain runs while any beacon is out and serves both modes; a later launch
+        // never starts a second one.
         if (currentNumberOfSonarBeacons == 1)
         {
             StartCoroutine(DecreaseCurrentNumberOfSonarBeacons());
@@ -105,13 +134,11 @@
     }
 
     /// <summary>
-    /// Ticks once a second; at zero one beacon slot is freed and the cooldown is reset, and the
-    /// chain goes on while beacons remain.
-    /// </summary>
-    IEnumerator DecreaseCurrentNumberOfSonarBeacons()
-    {
-        yield return secondDelay;
-
+    /// One second of the shared countdown; at zero one beacon slot is freed and the cooldown is
+    /// reset.
+    /// </summary>
+    void TickSharedCooldown()
+    {
         CurrentBeaconCooldown--;
 
         if (CurrentBeaconCooldown == 0)
@@ -124,6 +151,57 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// One second of every beacon's own countdown; each one that runs out frees its slot, so one
+    /// tick can free several.
+    /// </summary>
+    void TickIndependentCooldowns()
+    {
+        // Backwards, because entries that run out are removed along the way.
+        for (int i = beaconCooldowns.Count - 1; i >= 0; i--)
+        {
+            beaconCooldowns[i]--;
+
+            if (beaconCooldowns[i] <= 0)
+            {
+                beaconCooldowns.RemoveAt(i);
+                // The count check keeps the slot count from going below zero.
+                if (currentNumberOfSonarBeacons >= 1)
+                {
+                    currentNumberOfSonarBeacons--;
+                }
+            }
+        }
+        UpdateNextBeaconCooldown();
+    }
+
+    /// <summary>
+    /// Points CurrentBeaconCooldown at the beacon that frees its slot soonest. With no beacon left it
+    /// goes back to launchBeaconCooldown, as the shared countdown does.
+    /// </summary>
+    void UpdateNextBeaconCooldown()
+    {
+        CurrentBeaconCooldown = beaconCooldowns.Count > 0 ? beaconCooldowns.Min() : launchBeaconCooldown;
+    }
+
+    /// <summary>
+    /// Ticks the shared or the independent cooldowns once a second, and the chain goes on while
+    /// beacons remain.
+    /// </summary>
+    IEnumerator DecreaseCurrentNumberOfSonarBeacons()
+    {
+        yield return secondDelay;
+
+        if (independentBeaconCooldowns)
+        {
+            TickIndependentCooldowns();
+        }
+        else
+        {
+            TickSharedCooldown();
+        }
         // Each tick starts its successor and then ends; once the count reaches zero no successor
         // starts, and the next launch begins a new chain.
         if (currentNumberOfSonarBeacons > 0)
